During auto fishing the bait quantity looks the same whether plenty is left or it is almost gone, so players only notice when it runs out. Make the quantity stand out in red when five or fewer remain, and return to normal after a refill.

The bait count reaches the player in two spots: the auto-fishing panel refresh, which copies FishingSupplyInfo.m_BaitQty into SavedBaitQty and writes it to the QTY label, and the step that shows Panel_TopText again with the saved count. Both set only the label's text. With "50" or "3" saved, the label gets that string and nothing else, so a nearly empty supply carries no signal beyond the digits themselves.

Both spots use the same lookup chain and the same source string, so I want one private method, ShowSavedBaitQty, that writes the text and picks the colour. Colouring only the refresh would leave the second spot writing a count without deciding its colour, and the two could disagree. I prefer the label's colour to markup inside the text, because the string then stays exactly what it is today. The threshold is a named constant of 5, compared inclusively.

The colour has to be reversible. The label's own colour is whatever the scene gives it, so I keep it the first time the method runs, before any red is applied, and use it for every count that is not low. With "50" saved, the text is "50" in that normal colour; with "3" the text is "3" in red; a later "50" brings the normal colour back. The count is a string, so I parse it with int.TryParse: a value that is not a plain number, such as "1,200", is still shown as it stands in the normal colour and throws nothing. The refresh still skips empty and single-space quantities, so those change neither text nor colour there.

A test should pin the boundary, with "5" red and "6" normal, plus the return from red after a refill and a non-numeric string keeping the normal colour. The lookup still assumes that Panel_TopText and QTY exist, as both spots do now, so that comment moves along with it. It remains to be checked in the scene that no animation drives the QTY label's colour, since that would probably override the red.

@@ -71,9 +71,7 @@
 						if (FishingSupplyInfo.m_BaitQty != string.Empty && FishingSupplyInfo.m_BaitQty != " ")
 						{
 							SharedObject2.GetInstance().SavedBaitQty = FishingSupplyInfo.m_BaitQty;
-							// This lookup chain assumes that Panel_TopText and its QTY child with
-							// a UILabel both exist under the panel.
-							goAutoBtn.transform.Find("Panel_TopText").transform.Find("QTY").GetComponent<UILabel>().text = SharedObject2.GetInstance().SavedBaitQty;
+							ShowSavedBaitQty(goAutoBtn);
 						}
 					}
 					else
@@ -814,12 +812,32 @@
 							cStage.GetInstance().m_eGameState != eIngameState.eIngameState_LandingX &&
 							cStage.GetInstance().m_eGameState != eIngameState.eIngameState_LandingR)
 						{
-							goAutoBtn.transform.Find("Panel_TopText").transform.Find("QTY").GetComponent<UILabel>().text = SharedObject2.GetInstance().SavedBaitQty;
+							ShowSavedBaitQty(goAutoBtn);
 							goAutoBtn.transform.Find("Panel_TopText").gameObject.SetActive(true);
 						}
 					}
 				}
 			}
 		}
+	}
+
+	// At this bait count or below, the quantity text turns red.
+	private const int LOW_BAIT_QTY = 5;
+	// The label's own color, kept on first use so that it can be put back after a refill.
+	private Color? normalBaitQtyColor = null;
+
+	private void ShowSavedBaitQty(GameObject goAutoBtn)
+	{
+		// This lookup chain assumes that Panel_TopText and its QTY child with a UILabel both
+		// exist under the panel.
+		UILabel qtyLabel = goAutoBtn.transform.Find("Panel_TopText").transform.Find("QTY").GetComponent<UILabel>();
+		qtyLabel.text = SharedObject2.GetInstance().SavedBaitQty;
+		if (normalBaitQtyColor == null)
+			normalBaitQtyColor = qtyLabel.color;
+
+		// A quantity that is not a plain number keeps the normal color.
+		int qty;
+		bool isLow = int.TryParse(SharedObject2.GetInstance().SavedBaitQty, out qty) && qty <= LOW_BAIT_QTY;
+		qtyLabel.color = isLow ? Color.red : normalBaitQtyColor.Value;
 	}
 }
